A filter row can currently only be shown or hidden. Pages sometimes need to keep a filter on screen but stop the user from changing it, for example when another filter makes it irrelevant. Hiding the row makes the layout jump and leaves the user unsure where the filter went. The base filter view should let a page disable and re-enable a row: it stays in place but looks dimmed and takes no input. Pages should also be able to ask whether a filter is currently shown and whether it is enabled, without keeping that state themselves.

Today the base class gives a filter row exactly one switch: ShowFilter. It sets IsVisible on the lazily created label and content, then swaps the row's definition in the parent grid between m_RowDefinitionVisible (Auto height) and m_RowDefinitionInvisible (height 0) at m_RowIndex. That is the right tool for removing a filter from the page. It is the wrong tool for "this filter does not apply right now". Collapsing the row shifts every row below it, and the user loses the visual cue that the filter exists.

Nothing in the class records the current state either. After ShowFilter(false), the only traces are the views' IsVisible values and which RowDefinition object sits in the grid. A page that wants to know whether a filter is shown has to remember what it last passed. A composite filter, which overrides AddFilter to append its sub-filters, has to do the same for each child. The state belongs to the filter.

I want a second, independent switch: EnableFilter(Boolean). When it is false, the content's IsEnabled is set to false, so pickers, entries and switches stop taking input. Both the label and the content are dimmed through Opacity so the row reads as inactive. When it is true, both return to full opacity and the content is enabled again. I use a protected constant, c_DisabledOpacity, with the value 0.5, so subclasses that dim extra parts of their own content can use the same value.

I considered making ShowFilter take a tri-state or an extra parameter. That would change a public virtual method that composite filters may override, and it mixes two unrelated ideas: layout and interactivity. A separate virtual method keeps ShowFilter's signature and behaviour exactly as they are. It also lets a composite filter override EnableFilter the same way it can override ShowFilter, forwarding the call to its sub-filters.

I also considered setting IsEnabled on the label instead of using opacity. In MAUI, a disabled Label does not reliably look different, and the label takes no input anyway. Opacity gives a visible result on every element type, so I dim both and only set IsEnabled on the content. The label keeps its colour from CCommon.CreateTextLabel, and GetContentTextColor and GetContentBkColor stay untouched. Dimming sits on top of the existing colours rather than replacing them, so a re-enabled row looks exactly as it did before.

EnableFilter works only through m_Label and m_Content and never through m_ParentGrid. So, unlike ShowFilter, it does not need SetGrid or AddRowDefinition to have run first. A filter can be disabled in its constructor's caller before the page lays out the grid. Calling it early does trigger the lazy getters, so CreateContent runs at that moment instead of inside CreateUI. The same view object is then reused, so CreateUI later places the already-disabled content in column 1 and the state carries over. This matches what ShowFilter already does with the getters. Subclasses probably build their content from fields set in their constructors, so the earlier call should be harmless, but this is worth checking for the date and string pickers. I note the ordering difference in the header comment so it does not read as a contradiction of the "SetGrid first" rule.

For state, I add two private Booleans that start at true: m_bFilterVisible and m_bFilterEnabled. Read-only properties IsFilterVisible and IsFilterEnabled expose them. True is the correct start for visibility because AddRowDefinition always adds m_RowDefinitionVisible. True is the correct start for enabled because nothing disables a view by default. ShowFilter records bShow after it swaps the row definition. EnableFilter records bEnable before it applies the visuals. Keeping them as plain getters, with no setters, means the only way to change the state is through the methods that also change the UI, so the flags cannot drift from what is on screen.

Subclasses may need to react beyond greying out. A string picker might want to close an open popup, and a composite might forward the call. So EnableFilter ends by calling a protected virtual hook, OnFilterEnabledChanged, which is empty by default. The hook runs on every call, not only when the value changes. EnableFilter itself is idempotent, since setting the same IsEnabled and Opacity twice changes nothing, and skipping repeated calls would hide a call that a subclass may still want to see.

Disabling is deliberately presentation only. It does not touch m_bFilterChanged. BuildFilter and the abstract SaveState and ResetFromSavedState behave as before, so a disabled filter still contributes whatever value it holds. If a page wants a disabled filter to stop affecting results, it can reset it or check IsFilterEnabled in its own build step. The base class cannot know which value counts as "no filter" for a given subclass. Because only setting m_bFilterChanged to true notifies a CFilterMainPage, disabling a filter also raises no OnFilterChanged, which is what I want: the user has not changed anything.

Two examples. Take a filter added third, so AddRowDefinition gives m_RowIndex 2. Today ShowFilter(false) puts the height-0 definition at row 2 and sets both views invisible, and there is no way to ask afterwards whether it is hidden. With the new code the same call does exactly that and IsFilterVisible then returns false. Now call EnableFilter(false) on a visible filter. Today there is no such call, and the nearest option collapses row 2. With the new code row 2 keeps its Auto height, the content has IsEnabled false, the label and content both have Opacity 0.5, and IsFilterEnabled returns false. EnableFilter(true) sets IsEnabled back to true and Opacity to 1.0.

The two switches combine without interfering. A hidden row that is also disabled stays disabled when it is shown again, because ShowFilter touches only IsVisible and the row definition, never IsEnabled or Opacity. A test should pin down the following. Both properties start true after construction. ShowFilter(false) and then ShowFilter(true) flips IsFilterVisible and back. EnableFilter(false) before SetGrid does not throw and leaves the content disabled once CreateUI places it. Disabling does not set m_bFilterChanged. Showing a disabled row keeps Opacity at 0.5.

The existing callers need nothing new. The base-zeit and interne-mail headers add filters through AddFilter, and the concrete filters override only CreateContent, SaveState and ResetFromSavedState. None of these signatures change, and the new members are additions that existing overrides ignore.

@@ -2,8 +2,9 @@
  * Abstract base for one filter row: a title label in column 0 and content from the subclass in
  * column 1, both created on first use. AddRowDefinition takes the grid's current row count as this
  * filter's row index, so SetGrid must come first and CreateUI after it. ShowFilter hides a row by
- * swapping its row definition for one with height 0. Setting the changed flag to true notifies the
- * parent page when that page is a CFilterMainPage.
+ * swapping its row definition for one with height 0. EnableFilter keeps a row in place but dims it
+ * and blocks input on its content; it does not touch the grid, so it may run before SetGrid.
+ * Setting the changed flag to true notifies the parent page when that page is a CFilterMainPage.
  */
 using ObbeNex.Controls;
 using ObbeNex.Pages;
@@ -42,6 +43,31 @@
     /// </summary>
     private RowDefinition m_RowDefinitionVisible = new RowDefinition() { Height = GridLength.Auto };
     private RowDefinition m_RowDefinitionInvisible = new RowDefinition() { Height = 0 };
+
+    /// <summary>
+    /// Opacity used for the label and content while the filter is disabled.
+    /// </summary>
+    protected const Double c_DisabledOpacity = 0.5;
+
+    // AddRowDefinition always adds the visible definition, and views start enabled.
+    private Boolean m_bFilterVisible = true;
+    private Boolean m_bFilterEnabled = true;
+
+    /// <summary>
+    /// True while the row uses its visible row definition. Follows the last ShowFilter call.
+    /// </summary>
+    public Boolean IsFilterVisible
+    {
+        get { return m_bFilterVisible; }
+    }
+
+    /// <summary>
+    /// True unless the last EnableFilter call passed false.
+    /// </summary>
+    public Boolean IsFilterEnabled
+    {
+        get { return m_bFilterEnabled; }
+    }
 
     public CFilterItemView(ObbeNex.Pages.PageBaseWithProgress _Parent, String _Title)
     {
@@ -121,6 +147,33 @@
         var rowDef = bShow ? m_RowDefinitionVisible : m_RowDefinitionInvisible;
         m_ParentGrid.SetRowDefinitionAt(m_RowIndex, rowDef);
 
+        m_bFilterVisible = bShow;
+
+    }
+
+    /// <summary>
+    /// Keeps the row in place but dims label and content and blocks input on the content.
+    /// Unlike ShowFilter this does not use the grid, so it may run before SetGrid. It changes
+    /// only the presentation: the changed flag and the filter's value stay as they are.
+    /// </summary>
+    public virtual void EnableFilter(Boolean bEnable)
+    {
+        m_bFilterEnabled = bEnable;
+
+        m_Content.IsEnabled = bEnable;
+
+        Double opacity = bEnable ? 1.0 : c_DisabledOpacity;
+        m_Label.Opacity = opacity;
+        m_Content.Opacity = opacity;
+
+        OnFilterEnabledChanged(bEnable);
+    }
+
+    /// <summary>
+    /// Called at the end of every EnableFilter call, so a subclass can react to the new state.
+    /// </summary>
+    protected virtual void OnFilterEnabledChanged(Boolean bEnabled)
+    {
     }
 
     public virtual void BuildFilter()
